On the first run, when no earlier successful send is recorded, the client backfills thirteen months of usage to the panel. Only the quote and purchase-order counts are filled from the database. Misc quotes, quick invoices, receipt entries, sundry creditors and payroll go out as "0" for every month, including the current one, even when the database has records for them. The panel therefore shows a site as not using those modules for its whole first year. The backfill should report every counter per month, using the same rules the monthly update already uses.

When `getkey.Property1` is empty, `SendData` builds one `ServerData` row per key in `last12m`. Every counter starts at "0". Two grouped queries then overwrite `quoteCount` and `poCount` for the months that have data. Nothing else is ever written into those rows, so `miscQuoteCount`, `quickInvoiceCount`, `receiptEntryCount`, `sundryCreditorCount` and `payrollCount` are posted as "0" for all thirteen months. The else branch shows the program already knows how to count all five, but it only covers the current month and only runs on later runs. So the zeros for the twelve earlier months are never corrected by this client.

I want the backfill to apply the same filters per month that the else branch applies to the current month. Misc quotes come from `miscquote` by `qtndate`. Quick invoices are `debtor` rows with `invtype = 'Q'`. Payroll is `payroll` by `tran_date`. Receipt entries are debtor invoices joined to `CUSTOMER` plus those joined to `INSURER`. Sundry creditors are `creditor` rows with no `pono`, no `ADV`/`CRN` prefix, `factored <> 1`, and the remarks exclusion. Each count keeps the column the else branch counts (`qtnno`, `invno`, `uid`), so a null in that column is skipped the same way.

For receipt entries, the else branch adds two scalar subqueries. Grouped by month, the equivalent is a `UNION ALL` of the two joined selects, each keeping `DEBTOR.INVNO` and `DEBTOR.invdate`, grouped on the outer `invdate`. `UNION ALL` keeps rows that match both joins twice, which matches adding the two counts. A plain `UNION` would not.

The lower bound must match what the quote and PO backfill queries use, `DATEADD(MONTH,-12,(DateAdd(DAY,-Day(GetDate())+1,GetDate())))`. That way the new queries produce exactly the same month keys and cannot reach further back than `last12m`. I keep that expression in one local string and concatenate it into the five new queries, so it cannot drift between them. I leave the quote and PO texts alone because their behaviour is not part of this task.

The existing quote and PO loops repeat the same key-padding and `IndexOf` lookup. Copying that loop five more times would bloat the method. I add one private helper instead. It sets the command text, reads Year/Month/count rows, builds the "MM/yyyy" key the same way, and hands each count to a setter for the right `ServerData` field. I use an `Action<ServerData,string>` setter rather than a string field name with reflection or a switch. The call site then states plainly which property each query fills, and `Action` is already available through `System`. I do not route the quote and PO loops through the helper, because they also accumulate `total` and `totalPo` with `Convert.ToInt16` for `Property2`/`Property3`. Folding them in would change how those stored totals are produced.

Readers need care. The backfill branch opens `dr` and then `drPO` on commands created from `SqlCon.PanelSQLConnection` and never closes either. That property probably hands back one shared connection. Without multiple active result sets, a second `ExecuteReader` while a reader is still open throws. Five more queries after the PO loop would certainly hit that. So I close `dr` right after the quote loop and `drPO` right after the PO loop. The helper wraps its own reader in `using` so it is released before the next query starts. Closing a reader that has been read to the end loses nothing.

Here is an example. Say a site's first run happens while eight months ago it had 4 misc quotes and 11 payroll entries, and the current month has 2 quick invoices. Today, the row for that earlier month posts `miscQuoteCount` "0" and `payrollCount` "0". The current month's row posts `quickInvoiceCount` "0", and the real figure only goes out on a later run in the same month through the else branch. After the change, the same run posts "4" and "11" for the earlier month and "2" for the current month. Months with no records still post "0", because the helper only overwrites rows for months the query returns.

Failure handling does not change. If a returned month is not in `last12m`, `IndexOf` gives -1 and the indexer throws, just as the quote and PO loops do now. `SendData` catches it, logs it and returns false. Because `getkey.Save()` only runs after all posts, `Property1` stays empty and the next run tries the backfill again. The pad-and-lookup comment that says so remains true for the helper.

The payload format does not change. `ServerData` keeps the same members and orders, the values are still strings, and the else branch is untouched. `Property2` and `Property3` are still computed only from quotes and POs, so saved settings mean what they meant before. The service caller still constructs `SendDataToServer` and calls `SendData` with the same four arguments. It still gets true or false, and there is no new public surface.

One edge case is the time of day in the lower bound. That expression keeps the current clock time on the first day of the month twelve months back, so records earlier that day are left out. The new queries inherit this so that all seven counters cover the same window. Changing it belongs with the quote and PO queries, not here.

The comment above the `Property1` check says the 13 months are "backfilled with zero rows". That will no longer be true, so I reword it to say rows start at zero and every counter is then filled per month.

A test against a seeded database should pin several things down. Each of the five new counters should land in the month row matching its date. A month with no records should stay "0". Receipt entries should count a debtor invoice once for each of the customer and insurer joins it satisfies. Creditor rows with a `pono`, an `ADV`/`CRN` prefix, `factored = 1` or a "Dealer Credit Transaction" remark should be excluded. The backfill should also complete without an open-reader error on a connection without multiple active result sets, and should still return true and save `Property1`.

@@ -85,6 +85,30 @@
                 return "unauthorized";
             }
         }
+        /// <summary>
+        /// Runs a Year/Month/count query over the backfill window and passes each month's count
+        /// to setCount for the matching row of ListOfData.
+        /// </summary>
+        private void FillBackfillCounts(SqlCommand cmd, string commandText, List<string> last12m, List<ServerData> ListOfData, Action<ServerData,string> setCount)
+        {
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = commandText;
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                string monthKey = "";
+                while (dr.Read())
+                {
+                    if (dr[1].ToString().Length == 1)
+                    {
+                        monthKey = "0" + dr[1] + "/" + dr[0];
+                    }
+                    else
+                        monthKey = dr[1] + "/" + dr[0];
+                    int monthIndex = last12m.IndexOf(monthKey);
+                    setCount(ListOfData[monthIndex], dr[2].ToString());
+                }
+            }
+        }
         public bool SendData(string companyName,string expiryDate,string FQVersion,bool bAcct)
         {
             try
@@ -130,8 +154,8 @@
                     SqlCommand cmd = SqlCon.PanelSQLConnection.CreateCommand();   
                     SqlCommand cmdPO = SqlCon.PanelSQLConnection.CreateCommand();
                     // An empty Property1 means no earlier successful run is recorded, so 13 months
-                    // are backfilled with zero rows; otherwise only the current month's totals are
-                    // sent.
+                    // are backfilled: rows start at zero and every counter is then filled in per
+                    // month; otherwise only the current month's totals are sent.
                     if (getkey.Property1 == string.Empty)
                     {
                         foreach (string monthYear in last12m)
@@ -182,6 +206,8 @@
                             // and the run returns false before anything is saved.
                             total += Convert.ToInt16(dr[2]);
                         }
+                        // The reader is closed before the next query runs on the same connection.
+                        dr.Close();
                         // Stores the quote total for the whole backfill window.
                         getkey.Property2 = total.ToString();
 
@@ -206,7 +232,22 @@
                             totalListPO++;
                             totalPo += Convert.ToInt16(drPO[2]);
                         }
+                        drPO.Close();
                         getkey.Property3 = totalPo.ToString();
+
+                        // The remaining counters are backfilled per month with the same filters the
+                        // current-month query uses, so earlier months are not sent as zero.
+                        string backfillStart = "DATEADD(MONTH,-12,(DateAdd(DAY,-Day(GetDate())+1,GetDate())))";
+                        //Misc Quote
+                        FillBackfillCounts(SqlCon.PanelSQLConnection.CreateCommand(), "SELECT YEAR(qtndate) [Year], MONTH(qtndate) [Month], COUNT(qtnno) [qtnno] FROM miscquote where qtndate >= " + backfillStart + " GROUP BY YEAR(qtndate), MONTH(qtndate) ORDER BY 1,2", last12m, ListOfData, (row, count) => row.miscQuoteCount = count);
+                        //Quick Invoice
+                        FillBackfillCounts(SqlCon.PanelSQLConnection.CreateCommand(), "SELECT YEAR(invdate) [Year], MONTH(invdate) [Month], COUNT(invno) [invno] FROM debtor where invtype = 'Q' and invdate >= " + backfillStart + " GROUP BY YEAR(invdate), MONTH(invdate) ORDER BY 1,2", last12m, ListOfData, (row, count) => row.quickInvoiceCount = count);
+                        //Payroll
+                        FillBackfillCounts(SqlCon.PanelSQLConnection.CreateCommand(), "SELECT YEAR(tran_date) [Year], MONTH(tran_date) [Month], COUNT(uid) [uid] FROM payroll where tran_date >= " + backfillStart + " GROUP BY YEAR(tran_date), MONTH(tran_date) ORDER BY 1,2", last12m, ListOfData, (row, count) => row.payrollCount = count);
+                        //Receipt Entry
+                        FillBackfillCounts(SqlCon.PanelSQLConnection.CreateCommand(), "SELECT YEAR(invdate) [Year], MONTH(invdate) [Month], COUNT(INVNO) [invno] FROM (SELECT DEBTOR.INVNO, DEBTOR.invdate FROM DEBTOR INNER JOIN CUSTOMER ON DEBTOR.CUST_ID = CUSTOMER.CUST_ID UNION ALL SELECT DEBTOR.INVNO, DEBTOR.invdate FROM DEBTOR INNER JOIN INSURER ON DEBTOR.INSURER_ID = INSURER.INSURER_ID) re where invdate >= " + backfillStart + " GROUP BY YEAR(invdate), MONTH(invdate) ORDER BY 1,2", last12m, ListOfData, (row, count) => row.receiptEntryCount = count);
+                        //Sundry Creditor
+                        FillBackfillCounts(SqlCon.PanelSQLConnection.CreateCommand(), "SELECT YEAR(invdate) [Year], MONTH(invdate) [Month], COUNT(invno) [invno] FROM creditor where invdate >= " + backfillStart + " and pono is null AND NOT invno LIKE 'ADV%' AND NOT invno LIKE 'CRN%' and factored <> 1 AND (remarks is null OR remarks like '' OR not remarks like 'Dealer Credit Transaction%') GROUP BY YEAR(invdate), MONTH(invdate) ORDER BY 1,2", last12m, ListOfData, (row, count) => row.sundryCreditorCount = count);
                         // Recording today's date marks the backfill as done, so later runs take
                         // the current-month branch.
                         getkey.Property1 = DateTime.Today.ToString("dd/MM/yyyy");
